The gacha bonus dialog lays out eight icon slots but can only ever present one bonus, because its body accepts a single bonus and fills a single slot. When a draw grants several bonuses, there is no way to show them together.

Let SetBody also accept a list of bonuses and show them side by side, in the order given. A bonus with nothing to display should not leave a gap, and when there are more than eight to display, only the first eight appear. Existing calls that pass one bonus must keep working and look the same.

The dialog is already built for more than it does. SetBody prepares eight slots in a loop that runs while i is below 8, hides each one, and starts a counter named materialAndSkillCount at zero. That counter is used as an index and is incremented after a slot is made visible, which is the shape of code that fills several slots in turn. Yet the method takes one TGachaBonus, and the deferred action goes through its chain of conditions once, so the counter never gets past 1 and seven slots are always empty.

The need follows from that. If a draw grants three bonuses, the dialog can present one of them, and a caller who wants all three has to open the dialog three times. What is missing is not layout, since the slots and the grid exist, but a way to hand the body more than one bonus and a loop that walks over them.

I keep SetBody(TGachaBonus) with its exact signature, because DialogManager opens this dialog and passes it a single bonus. That method now wraps its argument in a one-element list and passes it to a second SetBody that takes a List of TGachaBonus. The work then lives in one place, so the single and the multiple case cannot drift apart. Overload resolution is unambiguous, as a TGachaBonus is not a List of them.

The simplest idea would be to put a foreach inside the existing deferred action. That has two drawbacks. The lookups through GetMaterial, GetEquip, GetSkill and GetItem run before the action is scheduled today, and a loop inside the action would either push them into the callback or need parallel lists to carry the results. It would also bury the long chain of conditions one level deeper for no gain in clarity.

Instead I move the per-bonus part into a private method, CreateShowAction, which does the lookups immediately and returns an action holding the chain of conditions. SetBody calls it once per bonus, collects the actions, and the deferred callback runs them in order. The lookups therefore keep their timing, and the priority rule, in which commodity type 1 wins over any resolved material, equip, skill or item, applies to each bonus separately. Since each call has its own parameter and locals, every returned action holds on to its own bonus, so there is no question of closures sharing a loop variable.

The counter has to be shared between those actions, so it becomes a field rather than a local. That brings a trap. Today every call to SetBody gets a fresh counter, so each deferred action starts at index 0. If I reset the field in SetBody itself, two calls made before either callback fires would both reset it early, and the second callback would continue from where the first stopped. I therefore reset it as the first statement of the deferred action, so each callback starts from the first slot just as it does now.

The upper bound needs care as well. With a single bonus the index is always 0, but a list can be longer than the row of slots. Before running each action, the callback checks whether the counter has reached ICON_SLOT_COUNT and stops if so. I compare against that constant rather than partsAllIcon.Count, because SetBody adds to partsAllIcon on every call without clearing it. After a second call the list holds sixteen entries, and if GetParts finds the same parts again, index 8 is the first slot once more, so a count-based bound would let a ninth bonus overwrite the first. The same constant now drives the loop that prepares the slots, so the two limits cannot disagree.

Some bonuses may match none of the conditions. Nothing is shown for them today, and the counter stays where it is. I rely on that for the list: such a bonus simply uses no slot, and the next one takes the position it would have had. The limit therefore counts icons shown rather than list entries, which is the more useful meaning for the player.

Take a single bonus with bonus_commodity_type 1. Under the present lines the action runs with the counter at 0, fills the slot at index 0 and flags the grid. Under the new lines the list has one entry, the callback resets the counter to 0, runs one action that fills that same slot, and flags the grid once. The result for that caller is the same.

Now take three bonuses of type 1. The present method has no way to accept them together. With the new lines the callback runs three actions, which fill indexes 0, 1 and 2, and slots four to eight stay hidden. With ten such bonuses, indexes 0 to 7 are filled, the check finds the counter at 8 before the ninth action, and the last two are left out. An empty list leaves all the slots hidden and still flags the grid.

The grid flag moves out of the per-bonus action and into the callback, after the loop, so repositioning is requested once when all the icons are in place. The scheduling call keeps its wait argument of 1 and still goes through GameCoreRoot. Several comments would become false, namely the file header that speaks of one visible slot, the note above the slot loop, and the explanation of the deferral that mentions a captured counter, so I bring those in line with the new behaviour.

A test should pin down that one bonus still lands in the first slot with the rest hidden, that three displayable bonuses fill the first three slots in order, that an undisplayable bonus in the middle leaves no gap, and that a list of ten shows eight without an index error. It is also worth calling SetBody twice before the callbacks run, to confirm that the second fill starts from the first slot again. DialogManager needs no change for its present call; passing a whole list from there is a separate step whenever the granted bonuses are available together.

@@ -1,8 +1,9 @@
 /*
  * Fills the gacha bonus dialog body. It puts the last gacha's name into the title label, adding a
  * run count for multi-draws. It then hides eight icon slots and, in a deferred callback, shows the
- * bonus in the first slot. The deferred action takes at most one branch, so at most one slot
- * becomes visible, and it then flags the grid for repositioning.
+ * given bonuses from the first slot onwards. Each bonus takes at most one branch, so it fills at
+ * most one slot, and bonuses that find every slot taken are left out. The grid is then flagged
+ * for repositioning.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 
 public class dialog_body_gacha_OMAKE : UIParts2
 {
+	// Number of icon slots in the dialog, and so the most bonuses it can show at once.
+	private const int ICON_SLOT_COUNT = 8;
 	private List<parts_all_icon> partsAllIcon = new List<parts_all_icon>();
+	// Index of the slot that the next bonus goes into. It restarts at 0 with every deferred fill.
+	private int materialAndSkillCount = 0;
+	/// <summary>
+	/// Fills the dialog with a single bonus.
+	/// </summary>
 	public void SetBody(TGachaBonus bonus)
+	{
+		SetBody(new List<TGachaBonus> { bonus });
+	}
+	/// <summary>
+	/// Fills the dialog with several bonuses, in list order. A bonus with nothing to display uses
+	/// no slot, and once all the slots are taken the remaining bonuses are left out.
+	/// </summary>
+	public void SetBody(List<TGachaBonus> bonuses)
 	{
 		
 		// ガチャの名称を取得
@@ -29,13 +45,40 @@
 		}
 		
 		// Slot names are numbered from 1, so index i holds parts_all_icon_(i+1). Every slot starts
-		// hidden so that only the bonus chosen below is shown.
-		for (int i = 0; i < 8; i++)
+		// hidden so that only the slots filled below are shown.
+		for (int i = 0; i < ICON_SLOT_COUNT; i++)
 		{
 			partsAllIcon.Add(this.GetParts<parts_all_icon>("parts_all_icon_" + (i + 1)));
 			partsAllIcon[i].SetActive(false);
 		}
-		int materialAndSkillCount = 0;
+		
+		// The master data of every bonus is looked up here, before the icon work is deferred.
+		List<Action> showActions = new List<Action>();
+		foreach (TGachaBonus bonus in bonuses)
+		{
+			showActions.Add(CreateShowAction(bonus));
+		}
+		
+		Action action = () => {
+			// Reset here and not in SetBody, so that each deferred fill starts at the first slot.
+			materialAndSkillCount = 0;
+			foreach (Action showAction in showActions)
+			{
+				if (materialAndSkillCount >= ICON_SLOT_COUNT) break;
+				showAction();
+			}
+			_UIGridDic["W_GetOMAKE_Grid"].repositionNow = true;
+		};
+		// The icon work is deferred through GameCoreRoot with a wait argument of 1 rather than run
+		// inline, so the bonus values are read when it fires.
+		CoroutineExtensions.WaitThenCallbackRoutine(GameCoreRoot.instance, 1, action);
+	}
+	/// <summary>
+	/// Looks up the master data of one bonus and returns the action that shows it in the next free
+	/// slot. The action advances materialAndSkillCount only when it has shown something.
+	/// </summary>
+	private Action CreateShowAction(TGachaBonus bonus)
+	{
 		
 		MMaterial mMaterial = bonus.GetMaterial();
 		MEquip mEquip = bonus.GetEquip();
@@ -45,7 +88,7 @@
 		// Branch order sets priority. Commodity type 1 wins over any resolved material, equip,
 		// skill or item. The ticket check and the type 21 check are reached only when all four
 		// getters returned null. Equip and skill icons get no count label.
-		Action action = () => {
+		return () => {
 			// エリアコインのガチャの場合
 			if(bonus.bonus_commodity_type == 1)
 			{
@@ -99,11 +142,7 @@
 				partsAllIcon[materialAndSkillCount].SetActive(true);
 				materialAndSkillCount++;
 			}
-			_UIGridDic["W_GetOMAKE_Grid"].repositionNow = true;
 		};
-		// The icon work is deferred through GameCoreRoot with a wait argument of 1 rather than run
-		// inline, so the captured counter and bonus values are read when it fires.
-		CoroutineExtensions.WaitThenCallbackRoutine(GameCoreRoot.instance, 1, action);
 	}
 	/// <summary>
 	/// Coroutine helper that yields one frame, invokes action if one was given, then yields one
